Dragging content in the scroll viewer and canvas behaviors misreads what the hand does. A press that slips by a single pixel already counts as a drag, so the release is swallowed and the click is lost. Content also flies off after the user has stopped moving and held still before letting go. We want small slips to remain clicks, using the system's own drag distance on the axes that can be dragged, and a fling only when the pointer is still moving on release. A canvas element whose slide is stopped by a plain click should still settle.

Both drag behaviors answer the same two questions, and both answer them badly. The first is whether a press has turned into a drag. The second is how fast the pointer is going when the button comes up. Each behavior keeps its own list called points, appends a position with DateTime.Now on movement, and reads both answers out of that list on release.

The first answer is simply points.Count == 1. Any other count means a drag, and the release is then marked handled and mouse capture is dropped. One stray pixel adds a second sample, so a slightly unsteady click on something inside the content is treated as a drag and the child probably never sees its click. In DragOnScrollViewer it is a little worse, because every changed position is recorded, including one along an axis whose CanHorizontalDrag or CanVerticalDrag is false. A sideways slip in a vertical-only viewer scrolls nothing and still swallows the release.

The second answer has a quieter flaw. The comment beside it says that a pause before releasing leaves fewer than two samples, so no fling starts. The filter does not do that: it keeps samples later than last.Value minus 30 ms, where last is the last recorded movement and not the release. A pointer held still produces no new samples, so the list after a one-second hold is the same as it was when the movement stopped. The fling then starts from a speed that is a second old.

Take a horizontal drag with samples at X 200, 190 and 180, taken at 0, 10 and 20 ms, then a hold of one second. Today all three survive the filter, lenX is 20, time is 0.02 s, and the speed is 1000. With the default deceleration of 600 that is a fling of about 1.67 s and 833 units, unless the end of the content cuts it short. With the new rule, the release comes about a second after the last sample, the velocity is zero, and the content stays put.

If the same drag is released 10 ms after the last sample, the velocity is -1000 on X. The scroll viewer negates it because the offset runs against the pointer, which gives speed 1000 and the same 833 units as today. I want that equality: a quick flick should feel exactly as it does now, and only the stale case should change.

The obvious fix would be to measure the 30 ms window back from the release instead of from the last sample. I decide against it. If the interface is busy and moves arrive 16 ms apart, with the last one 16 ms before the release, that window holds one sample and a genuine flick dies. So I keep the 30 ms window anchored to the newest sample and add a separate rest limit of 60 ms between that sample and the release. The value is a judgement: several ordinary move intervals long, yet short enough that a deliberate stop exceeds it.

For the start of a drag I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, not a number of my own, because the user can already tune these and WPF programs commonly use them for this purpose. The comparison is strict, so a slip exactly as long as the limit is still a click. With a limit of 4, a press at X 100 that moves to 101 scrolls by one unit today and loses its click; afterwards it scrolls nothing, leaves the move and the release unhandled, and starts no fling.

When the pointer does cross the limit, I hand out the whole distance since the press and not just the part beyond the limit. Going from 100 to 103 to 106 moves nothing at first and then moves six units at once. There is a small catch-up step, but the content ends up under the same spot the user grabbed, and the total equals what the present code applies. Dropping the first few pixels would leave the content permanently behind the pointer.

The logic goes into one small internal class, DragTrace, that both behaviors create on mouse down. Patching each behavior separately would mean two copies of the limit, the rest check and the sampling, and the existing copies already differ in what they record. The class flattens a disabled axis to zero before it compares anything, so movement there is no sample, starts no drag and does not keep a resting pointer alive. The canvas behavior passes horizontal only, which matches how it ignores moves without an X change today.

Reading the enabled axes at press time is a slight shift for the scroll viewer, since its move code currently looks at the two properties on every event. Switching one in the middle of a drag will take effect on the next press. Elsewhere the program fetches a DragOnScrollViewer from a ScrollViewer's Tag, so its public properties have to stay, and they do. Whether anything flips them while a button is held should be checked, though it is improbable.

I also move from DateTime.Now to a Stopwatch started with the trace. Intervals of a few milliseconds should not depend on a wall clock that may be coarse or may be adjusted. Two samples with the same timestamp currently divide by zero; in the canvas case, if the X values also match, the result is NaN and reaches Move as both length and duration. The new velocity is zero whenever the interval is not positive, which also covers a single remaining sample. Old samples are discarded as new ones come in, so a long drag no longer accumulates a list of every position.

The limit has a consequence for the canvas. Its mouse down stops a running slide, and today a one-pixel slip usually ends in Move(0), which settles the element again, whereas a perfectly still click leaves it stranded between columns. With the limit in place far more presses would take that stranded path. So on a release without a drag I compare Canvas.Left with the target of the last animation and call Move(0) if they differ. It settles on the nearest column, which may not be the one it was heading for, and the event stays unhandled so the click still arrives.

That extra step makes a small redundancy matter. The canvas behavior subscribes to the mouse leaving twice: once through OnMouseLeave, which probably ends in the same release routine, and once by registering the release handler for MouseLeaveEvent directly. When the release is not marked handled, both can run, and the settle animation would start twice. I keep the OnMouseLeave subscription and let the direct one go, so leaving the element still ends the drag, once.

The tests should pin the trace first, with limits read from SystemParameters and not hard-coded. A move equal to the limit returns a zero vector and leaves IsDragging false; one just past it returns the full distance from the press; movement on a disabled axis never starts a drag. A release within the rest limit should give the speed over the recent samples, and a longer hold should give zero. On the canvas, a still click during a slide should end on a column or inside the bounds. The feel of the 60 ms limit is worth trying by hand on a slow machine, because no unit test settles that.

@@ -3,9 +3,11 @@
  * full width, keeping TextBox focus, filtering typed text by a pattern, and dragging an element
  * sideways inside a Canvas. The two drag behaviors share the flag Global.LockerOfDrag. Mouse down
  * starts a drag only when the flag is 0 and then sets it to 1. Release or mouse leave sets it back
- * to 0. While dragging they record timestamped positions, then use the samples from the last 30 ms
- * before release to get a speed and run a FrameAnimation that decelerates from it. Move, up and
- * leave handlers are added on mouse down and removed on release, so they only run during a drag.
+ * to 0. A press becomes a drag only after passing the system drag distance on an enabled axis;
+ * DragTrace decides this and samples the pointer. If the pointer is still moving on release, the
+ * speed over its last 30 ms of samples drives a FrameAnimation that decelerates from it. Move, up
+ * and leave handlers are added on mouse down and removed on release, so they only run while the
+ * button is held.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -24,9 +26,89 @@
 using MelveLor.Animation;
 using System.Windows.Threading;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace MelveLor.View.Behaviors
 {
+    /// <summary>
+    /// Follows the pointer from press to release for the drag behaviors. A press becomes a drag
+    /// once the pointer has moved past the system drag distance along an enabled axis. Movement
+    /// along a disabled axis is ignored throughout.
+    /// </summary>
+    internal sealed class DragTrace
+    {
+        /// <summary>
+        /// The release velocity is measured over the samples this close to the newest one.
+        /// </summary>
+        static readonly TimeSpan SpeedWindow = TimeSpan.FromMilliseconds(30);
+        /// <summary>
+        /// A pointer that has not moved for longer than this counts as resting.
+        /// </summary>
+        static readonly TimeSpan RestLimit = TimeSpan.FromMilliseconds(60);
+
+        readonly List<KeyValuePair<Point, TimeSpan>> samples = new List<KeyValuePair<Point, TimeSpan>>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly bool horizontal;
+        readonly bool vertical;
+        /// <summary>
+        /// Position up to which movement has been handed out by Move.
+        /// </summary>
+        Point applied;
+
+        public bool IsDragging { get; private set; }
+
+        public DragTrace(Point start, bool horizontal, bool vertical)
+        {
+            this.horizontal = horizontal;
+            this.vertical = vertical;
+            applied = Project(start);
+            samples.Add(new KeyValuePair<Point, TimeSpan>(applied, clock.Elapsed));
+        }
+
+        /// <summary>
+        /// Records a pointer position and returns the movement to apply, which is zero until the
+        /// press has become a drag. The first nonzero result covers the whole way from the press,
+        /// so the content stays under the point where it was grabbed.
+        /// </summary>
+        public Vector Move(Point position)
+        {
+            var point = Project(position);
+            if (point == samples.Last().Key) return new Vector();
+            var now = clock.Elapsed;
+            samples.RemoveAll(q => q.Value <= now - SpeedWindow);
+            samples.Add(new KeyValuePair<Point, TimeSpan>(point, now));
+
+            var delta = point - applied;
+            if (!IsDragging)
+            {
+                if (Math.Abs(delta.X) <= SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(delta.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                    return new Vector();
+                IsDragging = true;
+            }
+            applied = point;
+            return delta;
+        }
+
+        /// <summary>
+        /// Pointer velocity in units per second at the time of the call; zero when the pointer is
+        /// resting or too few samples are left to measure it.
+        /// </summary>
+        public Vector GetReleaseVelocity()
+        {
+            var first = samples.First();
+            var last = samples.Last();
+            var seconds = (last.Value - first.Value).TotalSeconds;
+            if (seconds <= 0 || clock.Elapsed - last.Value > RestLimit) return new Vector();
+            return (last.Key - first.Key) / seconds;
+        }
+
+        Point Project(Point point)
+        {
+            return new Point(horizontal ? point.X : 0, vertical ? point.Y : 0);
+        }
+    }
+
     /// <summary>
     /// Scrolls the ScrollViewer by dragging with the left mouse button, then continues with a
     /// decelerating fling after release. CanHorizontalDrag and CanVerticalDrag are read in
@@ -46,10 +128,10 @@
         RoutedEventHandler HandlerOfPreviewMouseLeftButtonUp;
         FrameStoryboard animation;
         /// <summary>
-        /// Position and time samples of the current drag, measured relative to scroll; a new list
-        /// is started on each mouse down.
-        /// </summary>
-        List<KeyValuePair<Point, DateTime>> points;
+        /// Pointer movement of the current press, measured relative to scroll; a new trace with
+        /// the axes enabled at that moment is started on each mouse down.
+        /// </summary>
+        DragTrace trace;
         public bool CanVerticalDrag { get; set; }
         public bool CanHorizontalDrag { get; set; }
         /// <summary>
@@ -105,42 +187,26 @@
             // Marking boundary feedback handled keeps WPF from shifting the window when a
             // manipulation reaches the scroll limit during the drag.
             attachCtrl.ManipulationBoundaryFeedback += OnManipulationBoundaryFeedback;
-            var point = (e as MouseEventArgs).GetPosition(scroll);
-            points = new List<KeyValuePair<Point, DateTime>>();
-            points.Add(new KeyValuePair<Point, DateTime>(point, DateTime.Now));
+            trace = new DragTrace((e as MouseEventArgs).GetPosition(scroll), CanHorizontalDrag, CanVerticalDrag);
             // Stops a running fling so the new drag starts from the current offset.
             animation?.Stop();
         }
 
         private void OnPreviewMouseMove(object sender, RoutedEventArgs e)
         {
-            // The list always holds the mouse-down sample, because this handler is only added
-            // after that sample is stored.
-            var last = points.Last();
-
-            var point = (e as MouseEventArgs).GetPosition(scroll);
-            if (point == last.Key) return;
-            points.Add(new KeyValuePair<Point, DateTime>(point, DateTime.Now));
-
-            if (CanHorizontalDrag)
-            {
-                // The offset moves against the pointer. For example, X going from 100 to 120 gives
-                // lenX -20, so the offset drops by 20 and the content follows the mouse.
-                var lenX = last.Key.X - point.X;
-                if (lenX != 0)
-                {
-                    e.Handled = true;
-                    scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + lenX);
-                }
-            }
-            if (CanVerticalDrag)
-            {
-                var lenY = last.Key.Y - point.Y;
-                if (lenY != 0)
-                {
-                    e.Handled = true;
-                    scroll.ScrollToVerticalOffset(scroll.VerticalOffset + lenY);
-                }
+            // The offset moves against the pointer. For example, X going from 100 to 120 gives a
+            // delta of 20, so the offset drops by 20 and the content follows the mouse. A disabled
+            // axis always has a delta of 0.
+            var delta = trace.Move((e as MouseEventArgs).GetPosition(scroll));
+            if (delta.X != 0)
+            {
+                e.Handled = true;
+                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - delta.X);
+            }
+            if (delta.Y != 0)
+            {
+                e.Handled = true;
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset - delta.Y);
             }
         }
         private void OnMouseLeave(object sender, RoutedEventArgs e)
@@ -154,32 +220,24 @@
             attachCtrl.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, HandlerOfPreviewMouseLeftButtonUp);
             attachCtrl.ManipulationBoundaryFeedback -= OnManipulationBoundaryFeedback;
             Global.LockerOfDrag = 0;
-            // A single sample means a click without movement: handlers are removed and the flag is
-            // released, but the event stays unhandled and no fling starts.
-            if (points.Count == 1) return;
+            // Without a drag this was a click: handlers are removed and the flag is released, but
+            // the event stays unhandled and no fling starts.
+            if (!trace.IsDragging) return;
             e.Handled = true;
             if (Mouse.Captured != null) Mouse.Capture(null);
-            var last = points.Last();
-            // Only samples within 30 ms of the last one count. If the user pauses before
-            // releasing, fewer than two remain and no fling starts.
-            var points2 = points.Where(q => q.Value > last.Value.AddMilliseconds(-30)).ToList();
-            if (points2.Count < 2) return;
-            var first = points2.First();
-
-            var time = (last.Value - first.Value).TotalSeconds;
-
-            var lenX = first.Key.X - last.Key.X;//单次的拖动距离
-
-            var lenY = first.Key.Y - last.Key.Y;//单次的拖动距离
-
+            // A pointer that came to rest before the release has no velocity, so the content stays
+            // where it was put.
+            var velocity = trace.GetReleaseVelocity();
+            if (velocity.X == 0 && velocity.Y == 0) return;
 
             animation = new FrameStoryboard();
-            if (lenX != 0 && CanHorizontalDrag)
+            if (velocity.X != 0)
             {
                 // Fling under constant deceleration A: 30 px in 0.03 s gives speed 1000 px/s and
                 // time2 = 1000/600 ≈ 1.67 s. targetOffset is the average speed, 500, so moveLen ≈
-                // 833, which equals speed²/(2A).
-                double speed = lenX / time;
+                // 833, which equals speed²/(2A). The sign is reversed because the offset moves
+                // against the pointer.
+                double speed = -velocity.X;
                 double time2 = Math.Abs(speed / A);
                 double targetOffset = speed / 2;
                 double moveLen = targetOffset * time2;
@@ -213,9 +271,9 @@
             }
 
             // Same calculation as the horizontal case, clamped to ScrollableHeight.
-            if (lenY != 0 && CanVerticalDrag)
-            {
-                double speed = lenY / time;
+            if (velocity.Y != 0)
+            {
+                double speed = -velocity.Y;
                 double time2 = Math.Abs(speed / A);
                 double targetOffset = speed / 2;
                 double moveLen = targetOffset * time2;
@@ -491,7 +549,7 @@
         RoutedEventHandler MouseDownHandler;
         RoutedEventHandler MouseMoveHandler;
         RoutedEventHandler PreviewMouseUpHandler;
-        List<KeyValuePair<Point, DateTime>> points;
+        DragTrace trace;
         /// <summary>
         /// Column positions as positive offsets; snapping sets Left to the negated value, and
         /// IndexOfColumn records the chosen entry.
@@ -532,22 +590,16 @@
             AssociatedObject.AddHandler(UIElement.MouseMoveEvent, MouseMoveHandler, true);
             AssociatedObject.MouseLeave += OnMouseLeave;
             AssociatedObject.AddHandler(UIElement.PreviewMouseUpEvent, PreviewMouseUpHandler, true);
-            AssociatedObject.AddHandler(UIElement.MouseLeaveEvent, PreviewMouseUpHandler);
-            Point p = (e as MouseEventArgs).GetPosition(Canvas);
-            points = new List<KeyValuePair<Point, DateTime>>();
-            points.Add(new KeyValuePair<Point, DateTime>(p, DateTime.Now));
+            trace = new DragTrace((e as MouseEventArgs).GetPosition(Canvas), true, false);
             ani?.Stop();
         }
         void OnMouseMove(object sender, RoutedEventArgs e)
         {
-            var last = points.Last();
-            Point q = (e as MouseEventArgs).GetPosition(Canvas);
-            double x;
-            // Only horizontal movement counts; a move with no X change is neither recorded nor
-            // applied.
-            if ((x = q.X - last.Key.X) == 0) return;
+            // Only horizontal movement counts, and only once the press has become a drag; until
+            // then the event stays unhandled.
+            double x = trace.Move((e as MouseEventArgs).GetPosition(Canvas)).X;
+            if (x == 0) return;
             e.Handled = true;
-            points.Add(new KeyValuePair<Point, DateTime>(q, DateTime.Now));
             // The position is measured against the Canvas, which does not move, so each delta is
             // the real pointer movement.
             double left = Canvas.GetLeft(AssociatedObject);
@@ -562,26 +614,26 @@
             AssociatedObject.RemoveHandler(UIElement.MouseMoveEvent, MouseMoveHandler);
             AssociatedObject.MouseLeave -= OnMouseLeave;
             AssociatedObject.RemoveHandler(UIElement.PreviewMouseUpEvent, PreviewMouseUpHandler);
-            AssociatedObject.RemoveHandler(UIElement.MouseLeaveEvent, PreviewMouseUpHandler);
             Global.LockerOfDrag = 0;
-            if (points.Count == 1) return;
+            if (!trace.IsDragging)
+            {
+                // A click leaves the event unhandled. If the press stopped a slide before its
+                // target, the element still has to settle.
+                if (ani != null && Canvas.GetLeft(AssociatedObject) != ani.To) this.Move(0);
+                return;
+            }
             e.Handled = true;
             if (Mouse.Captured != null) Mouse.Capture(null);
-            var last = points.Last();
-            var points2 = points.Where(q => q.Value > last.Value.AddMilliseconds(-30)).ToList();
+            // Unlike the ScrollViewer case, the sign follows the pointer, because Left moves with
+            // the content.
+            var speed = trace.GetReleaseVelocity().X;
             // Even without a fling, Move(0) settles the element back inside its limits and onto
             // the nearest column.
-            if (points2.Count < 2)
+            if (speed == 0)
             {
                 this.Move(0);
                 return;
             }
-            var first = points2.First();
-            var time = (last.Value - first.Value).TotalSeconds;
-            // Unlike the ScrollViewer case, the sign follows the pointer, because Left moves with
-            // the content.
-            var lenX = last.Key.X - first.Key.X;//单次的拖动距离
-            var speed = lenX / time;
             double time2 = Math.Abs(speed / acceleration);
             double targetOffset = speed / 2;
             double moveLen = targetOffset * time2;
